The in-game calibration view can be confirmed and dismissed with a gamepad, but focus moves between CALIBRATE and OK only with the keyboard arrow keys. A gamepad-only player can never reach OK to resume play. They can only calibrate or back out to the options menu. The horizontal stick or d-pad should move the focus like the arrow keys, once per push.

The view already accepts gamepad input in part. `Update` treats "joystick button 0" as confirm and "joystick button 3" as back, alongside Return and Escape. Moving the focus between the two buttons, though, depends only on `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow`. `OnShow` always puts the focus on "btnCalibrate", and `DrawContent` forces the IMGUI focus back to `currentFocus` on every non-layout event. So a player holding only a gamepad stays on CALIBRATE. Confirm recalibrates, and back leaves for the options menu, but "btnOk", which hides the view and unpauses, is unreachable.

I want to read the horizontal axis the same way the arrow keys are read: one focus step per press, not one per frame. Axes have no key-down event, so I reduce `Input.GetAxisRaw("Horizontal")` to a direction of -1, 0 or 1 with a 0.5 dead zone and keep the previous frame's direction in a field. A press is a non-zero direction that differs from the last one. "Horizontal" is probably the stock axis in the project's input settings, which maps the stick and usually the arrow keys too. The new check goes last in the existing else-if chain, after the arrow branches. On the frame an arrow key goes down, that branch wins and the axis does not toggle a second time. The stored direction is updated every frame regardless of which branch runs, so holding the arrow does not toggle later. With only two buttons, left and right both simply swap the focus, just as the two arrow switches already do.

The stored direction needs care at the edges. I sample it before the `WindowState != eMenuWindowState.Active` early return, so a stick held during the show transition does not count as a fresh push once the view turns active. `OnHide` disables the component, so `Update` does not run while the view is hidden and the stored value goes stale. `OnShow` therefore reseeds it from the current axis, next to the existing focus reset. A small helper does the reading so the dead zone lives in one place. If the default map also binds A and D to "Horizontal", those keys will probably start moving the focus as well. That is harmless for a two-button row.

For example, push the stick to 0.8 and hold it for three frames with focus on "btnCalibrate". Today nothing happens. With the new lines, the first frame gives direction 1 against a stored 0, and the focus moves to "btnOk". The next two frames give 1 against 1 and leave it there, so a following "joystick button 0" resumes the game. Pressing the right arrow key alone still moves the focus exactly once, through the arrow branch.

A test should pin down that a held stick toggles once and that release and push again toggles again. It should check that a stick held while the view is shown does nothing until released. It should also check that an arrow key press that also drives the axis moves the focus a single step.

@@ -11,6 +11,8 @@
 	private string action = string.Empty;
 	private string currentFocus = "btnCalibrate";
     private float lastTime;
+	// Direction of the horizontal axis in the previous frame: -1, 0 or 1.
+	private int lastHorizontal = 0;
 
 	protected override void DrawContent(float ContentWidth, float ContentHeight)
 	{
@@ -78,9 +80,24 @@
 				GUI.FocusControl(currentFocus);
 	}
 
+	/// <summary>
+	/// Reads the horizontal axis (stick or d-pad) as a direction of -1, 0 or 1.
+	/// </summary>
+	private int ReadHorizontal ()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+		return axis > 0.5f ? 1 : (axis < -0.5f ? -1 : 0);
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
+
+		// A push of the axis counts once, like a key press. It is sampled before the state check,
+		// so a stick held while the view becomes active does not move the focus.
+		int horizontal = ReadHorizontal();
+		bool horizontalPressed = horizontal != 0 && horizontal != lastHorizontal;
+		lastHorizontal = horizontal;
 
 		if (WindowState != eMenuWindowState.Active)
 			return;
@@ -117,6 +134,16 @@
 				currentFocus = "btnOk";
 				break;
 			}
+		} else if (horizontalPressed) {
+			// Gamepads have no arrow keys; the horizontal axis moves the focus the same way.
+			switch (currentFocus) {
+			case "btnOk":
+				currentFocus = "btnCalibrate";
+				break;
+			case "btnCalibrate":
+				currentFocus = "btnOk";
+				break;
+			}
 		}
 	}
     
@@ -127,6 +154,8 @@
 
 		// Every show starts with focus on CALIBRATE.
 		currentFocus = "btnCalibrate";
+		// Update does not run while hidden, so a stick already held now must not count as a push.
+		lastHorizontal = ReadHorizontal();
 		
         // Each of these components is turned off and on again only if it is enabled, which
         // restarts it. Each one must exist under Gui, or the .enabled access throws.
